On the new Ba/Bs reconciliation form, the remove button takes only one recipient out of the list per click, namely the focused row. Someone who has added a large group of partners and then wants to drop a dozen of them has to repeat the click for each one. Let the user select several recipient rows and remove all of them with one click. When nothing is selected, the button should still remove the focused recipient as it does today, and when there is no row to remove, the list should stay as it is.

The limitation sits in simpleButtonCikar_Click. It reads gridViewAlicilar.FocusedRowHandle, maps that single handle to a table index with GetDataSourceRowIndex, and passes the index to tablo.Rows.RemoveAt. A grid view has at most one focused row, so one click can never remove more than one recipient, whatever the user has highlighted. The list then has to be shrunk one row at a time, which is tedious for a form whose purpose is to build a batch.

Two things are needed. The recipient grid must accept a multiple selection, and the handler must act on the selection instead of the focus. For the first, I set gridViewAlicilar.OptionsSelection.MultiSelect to true in the Load handler, next to the definition of the table columns. The designer code may already set this property, which should be checked, but setting it again to the same value does no harm. For the second, GetSelectedRows on the view returns the handles I need, and the rest of the handler can keep using the mapping it already relies on.

The order of work matters, because a row handle is only a position in the view. Once a row leaves tablo, the positions of the rows after it change, so a handle read earlier may point at a different recipient. I therefore translate all handles to table indexes and materialise them with ToArray before the first removal. I then remove from the highest index to the lowest, so that no removal shifts an index still waiting. Calling the present RemoveAt line in a plain loop over the handles would be shorter, but it would remove the wrong partners.

Take five recipients at table indexes 0 to 4, with no sorting in the grid, where the rows at 1 and 3 are selected and row 3 has the focus. The present handler removes index 3 only and leaves four recipients. The new one builds the array 3, 1, removes both, and leaves the recipients that were at 0, 2 and 4. In ascending order, removing index 1 first would move the old row 4 to index 3, and the second removal would then take that row by mistake.

With multiple selection enabled, focus and selection are separate, so a row can have the focus while nothing is selected. This can happen when the user deselects a row with Ctrl and a click, and probably also after a removal, when the focus moves to a neighbouring row. In that case I fall back to FocusedRowHandle. With the focus on row 2 and an empty selection, the recipient at index 2 is removed, exactly as now, and repeated clicks keep working.

When there is no focused row either, the mapped index is negative. Today RemoveAt throws on it and the catch swallows the exception. I filter out negative indexes and return when none remain, so the list stays unchanged and AlicilariListele is still not called, but without an exception as the normal path. The filter also means that one selected handle with no table row behind it cannot stop the others from being removed. I add Distinct because two handles could map to the same index if the grid is grouped, and removing an index twice would drop an unrelated recipient.

I do not add a confirmation prompt. The button removes rows from an in-memory table without asking today, and a prompt would slow down the very task that this change is meant to shorten. FormOnlineBaBsMutabakatlari creates the form with the parameterless constructor, and that does not change. The Load summary and the comment at the top of the file should mention the new selection behaviour.

A test should pin down the case with rows 1 and 3 of five, checking which partner codes remain and not only how many, since a count would miss the shifting mistake. It should also cover an empty selection with a focused row, which removes that row, and an empty recipient list, where a click changes nothing and shows no error. A selection in a sorted grid is worth including too, because there the handles and the table indexes differ.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch of Ba/Bs reconciliation requests from a partner grid and saves them as
  * OnlineBaBsMutabakati records. The DataTable tablo is the shared recipient list. The Load handler
- * defines its ten columns, the add and remove buttons edit it, and the save button reads it back
+ * defines its ten columns, the add and remove buttons edit it, each working on every row that is
+ * selected in its own grid, and the save button reads it back
  * by column index. Load must therefore run before any of them, and the column order must match in
  * all three places. Saving adds one entity per row, commits once, refreshes an open
  * FormOnlineBaBsMutabakatlari and closes the form. A separate button writes the grid's e-mail
@@ -158,10 +159,35 @@
         {
             try
             {
-                // The focused row handle is mapped to its table index; with no focused row
-                // the index is negative, RemoveAt throws, and the catch leaves the list
-                // unchanged.
-                tablo.Rows.RemoveAt(gridViewAlicilar.GetDataSourceRowIndex(gridViewAlicilar.FocusedRowHandle));
+                // Every selected recipient is removed. With nothing selected, the focused row is
+                // taken instead.
+                int[] secilensatirlar = gridViewAlicilar.GetSelectedRows();
+                if (secilensatirlar.Length == 0)
+                {
+                    secilensatirlar = new int[] { gridViewAlicilar.FocusedRowHandle };
+                }
+
+                // All handles are mapped to table indexes before the first removal, because
+                // removing a row changes the handles of the rows after it. The highest index comes
+                // first, so that no removal shifts an index that is still waiting.
+                int[] silinecekler = secilensatirlar
+                    .Select(satir => gridViewAlicilar.GetDataSourceRowIndex(satir))
+                    .Where(indeks => indeks >= 0)
+                    .Distinct()
+                    .OrderByDescending(indeks => indeks)
+                    .ToArray();
+
+                // A negative index means that no table row stands behind the handle. If none is
+                // left, the list stays unchanged.
+                if (silinecekler.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (int silinecek in silinecekler)
+                {
+                    tablo.Rows.RemoveAt(silinecek);
+                }
                 AlicilariListele();
             }
             catch
@@ -314,7 +340,8 @@
 
         /// <summary>
         /// Must run before any button is used. It creates the recipient table's columns, typing the
-        /// four numeric ones as Double, and sets the default deadline and period.
+        /// four numeric ones as Double, lets several recipient rows be selected together, and sets
+        /// the default deadline and period.
         /// </summary>
         private void FormOnlineCariHesapMutabakatiYeni_Load(object sender, EventArgs e)
         {
@@ -328,6 +355,9 @@
             tablo.Columns.Add("BaAdet", System.Type.GetType("System.Double"));
             tablo.Columns.Add("BsAdet", System.Type.GetType("System.Double"));
             tablo.Columns.Add("Tel");
+            // The remove button works on the whole selection, so the recipient grid must accept
+            // more than one selected row.
+            gridViewAlicilar.OptionsSelection.MultiSelect = true;
             dateEditGecerlilikTarihi.DateTime = DateTime.Today.AddDays(30);
             // The year comes from the same one-month-back date as the month, so in January it is
             // the previous year and both point to the same month.
